The slider settings row states several of its own rules more than once. The selection lookup is repeated through the per-frame check, the versioned preference key is assembled separately for loading and saving, and the arrow-key step and its clamp are written once per direction. A later change to any of these can easily reach one copy and miss the other, so a value could be saved under a key that is never read back. Each rule should be stated once, with saved keys, step size, limits, key bindings and public methods behaving exactly as they do now.

The per-frame check asks the button for its SelectionHandler three times whenever that component exists: once to see whether it is there, and once in each of the two conditions that follow. Those conditions are mirror images. One catches a row that is selected while didReg is false, the other a row that is not selected while didReg is true. Together they say that something has to happen only when the selection and didReg disagree, but a reader has to work that out from two separate tests.

The preference key has the same trouble in a riskier form. The load joins GameData.PLAYER_PREFS_VERSION and m_PrefKey inline, and SaveSettings joins them again on its own. The two agree today, so nothing is broken, but nothing keeps them in agreement. If one were altered alone, the save would still succeed while the next load quietly fell back to defaultValue. Increase and Decrease also each carry the 0.1f literal and their own Clamp01 call, and the comment explaining the clamp sits in only one of them.

For the key I want a small private property, VersionedPrefKey, that both the read and the write use. Storing the joined string in m_PrefKey would be shorter still, but OnValueChanged probably relies on the bare name to pick the volume channel, so the field has to keep its present content. A second field holding the joined key would be one more thing to keep in step with m_PrefKey. A property computes the join when it is needed, just as both lines do now, and depends on m_PrefKey being set before the load exactly as the present line does.

For the selection I fetch the component once into a local and return early if it is missing or if isSelected already equals didReg. Past that point the state has changed, so didReg takes the new value and decides the branch: start DelayedRegister when the row has become selected, or remove the two arrow functions when it has not. I considered fetching the handler once at startup, but that would change what happens if the component is attached or removed later. A lookup in each Update keeps the present timing and is all this clean-up needs.

The four combinations confirm it. Selected with didReg false gives true and a started coroutine, before and after. Not selected with didReg true gives false and two RemoveFunction calls, in the same left-then-right order. The two matching combinations do nothing in either form. The flag is also still written before the coroutine starts or the functions are removed, so an exception from the input manager would leave it in the same state as today.

For stepping, one private method takes a signed amount, and the two public methods pass plus or minus STEP_SIZE. From 0.95, Increase computes about 1.05 and clamps to 1 both now and afterwards. From 0.05, Decrease computes about -0.05 and clamps to 0 in both forms. Adding a negated float gives the same result as subtracting it, so ordinary steps, such as 0.5 down to about 0.4, do not drift either. The result still goes through SetDefault as a float, which matters because that method unboxes its argument as one.

Increase and Decrease stay public with their current signatures, since DelayedRegister probably hands them to the input manager and a scene button could be wired to them as well. SettingsSpawner fetches this component by type, and that is unaffected. The clamp comment moves to the shared method, where it is true for both directions, and the new property gets a short comment on why the bare name and the stored key differ.

A test should pin down the round trip: initialise a row, step it, save, initialise another row with the same prefKey, and expect the stepped value back. It should also check that the entry sits under the version prefix followed by the bare name, so existing players keep their settings. Beyond that, I would cover stepping at both limits, and toggling the selection to see one registration per selection and one removal per deselection, with nothing happening on frames where it has not changed.

@@ -28,22 +28,31 @@
     private string m_PrefKey;
     private bool m_IsVol;
 
+    private const float STEP_SIZE = 0.1f;
+
+    // m_PrefKey holds the bare name; the PlayerPrefs entry is always read and written under this key.
+    private string VersionedPrefKey {
+        get { return GameData.PLAYER_PREFS_VERSION + m_PrefKey; }
+    }
+
     public Button GetButton {
         get { return m_Button; }
     }
 
     void Update() {
-        if (m_Button.GetComponent<SelectionHandler>())
-        {
-            if (m_Button.GetComponent<SelectionHandler>().isSelected && !didReg) {
-                didReg = true;
-                StartCoroutine(DelayedRegister());
-            }
-            if (!m_Button.GetComponent<SelectionHandler>().isSelected && didReg) {
-                didReg = false;
-                m_InputManager.RemoveFunction(KBKeyTypes.OnLeftArrowKeyPressed);
-                m_InputManager.RemoveFunction(KBKeyTypes.OnRightArrowKeyPressed);
-            }
+        var selection = m_Button.GetComponent<SelectionHandler>();
+        // didReg follows the selection; while the two agree there is nothing to bind or release.
+        if (!selection || selection.isSelected == didReg) {
+            return;
+        }
+
+        didReg = selection.isSelected;
+        if (didReg) {
+            StartCoroutine(DelayedRegister());
+        }
+        else {
+            m_InputManager.RemoveFunction(KBKeyTypes.OnLeftArrowKeyPressed);
+            m_InputManager.RemoveFunction(KBKeyTypes.OnRightArrowKeyPressed);
         }
     }
 
@@ -64,7 +73,7 @@
 
         m_SettingTitle.text = LocalizationService.Instance.GetLocalizedText(title);
 
-        m_CurrentValue = PlayerPrefs.GetFloat(GameData.PLAYER_PREFS_VERSION + m_PrefKey, defaultValue);
+        m_CurrentValue = PlayerPrefs.GetFloat(VersionedPrefKey, defaultValue);
         m_OrigValue = m_CurrentValue;
         m_SettingSlider.SetValue(m_CurrentValue);
     }
@@ -122,16 +131,19 @@
 
     public override void SaveSettings()
     {
-        PlayerPrefs.SetFloat(GameData.PLAYER_PREFS_VERSION + m_PrefKey, m_CurrentValue);
+        PlayerPrefs.SetFloat(VersionedPrefKey, m_CurrentValue);
     }
 
     public void Increase() {
+        StepValue(STEP_SIZE);
+    }
+    public void Decrease() {
+        StepValue(-STEP_SIZE);
+    }
+    private void StepValue(float delta) {
         // The step is clamped: 0.95 + 0.1 gives 1.05, which becomes 1. The value goes through
         // SetDefault, so the slider control is updated as well.
-        this.SetDefault(Mathf.Clamp01(m_CurrentValue + 0.1f));
-    }
-    public void Decrease() {
-        this.SetDefault(Mathf.Clamp01(m_CurrentValue - 0.1f));
+        this.SetDefault(Mathf.Clamp01(m_CurrentValue + delta));
     }
     public override void SetDefault(object val)
     {
